The active-alert list and the per-patient alert list each spell out for themselves that deleted alerts are skipped and that the patient is loaded. State that shared rule once, so the two lists cannot drift apart. Both must return the same alerts in the same order as today.

Both list queries open the same way: they take the ClinicalAlert set, include Patient, and then fold !a.IsDeleted into a larger Where. In the active query that check sits between the status test and the snooze test; in the patient query it trails the PatientId test. Neither half is optional. Without the IsDeleted check a list shows soft-deleted alerts, and without the Include, MapAlert gives an empty PatientName instead of failing, so a slip in either copy is easy to miss.

I want one private starting query that carries the Include and the IsDeleted filter, with each method adding only what is its own. For the active list that is the status and snooze conditions with the Priority ordering; for the patient list it is the PatientId match with newest first. A single method taking flags for status and patient would also remove the repetition, but it would mix two different filters and orderings. A global query filter on the context would reach past these two lists, which is more than this needs. I also keep the snooze condition out of the shared part, because the patient list deliberately ignores SnoozedUntil.

Chained Where calls combine with a logical and, so the result does not change. Take an Active alert with IsDeleted true and no snooze: today the single predicate rejects it, and afterwards the shared filter rejects it before the status test matters. Take a Resolved alert with IsDeleted false for the requested patient: it passes the patient list both before and after, and fails the active list both times on status. The generated SQL may order its conditions differently, which has no effect on the rows.

The helper returns an IQueryable, so nothing runs until ToListAsync and the filtering stays in the database. Tests should pin down that a deleted alert is absent from both lists, that a snoozed one is missing only from the active list, and that PatientName is filled in each.

@@ -31,8 +31,8 @@
             // deleted, and any snooze has run out. Snoozing until 10:00 hides it until the query
             // runs at or after 10:00 UTC. Results come lowest Priority value first, with earlier
             // DueDate breaking ties.
-            var items = await _ctx.Set<ClinicalAlert>().Include(a => a.Patient)
-                .Where(a => a.Status == ClinicalAlertStatus.Active && !a.IsDeleted &&
+            var items = await NonDeletedAlerts()
+                .Where(a => a.Status == ClinicalAlertStatus.Active &&
                     (a.SnoozedUntil == null || a.SnoozedUntil <= DateTime.UtcNow))
                 .OrderBy(a => a.Priority).ThenBy(a => a.DueDate)
                 .Select(a => MapAlert(a)).ToListAsync(ct);
@@ -47,8 +47,8 @@
         {
             // Unlike the active list, this one returns every status for the patient, newest first,
             // and ignores SnoozedUntil.
-            var items = await _ctx.Set<ClinicalAlert>().Include(a => a.Patient)
-                .Where(a => a.PatientId == patientId && !a.IsDeleted)
+            var items = await NonDeletedAlerts()
+                .Where(a => a.PatientId == patientId)
                 .OrderByDescending(a => a.CreatedAt)
                 .Select(a => MapAlert(a)).ToListAsync(ct);
             return OperationResult<IEnumerable<ClinicalAlertDto>>.Success(items);
@@ -154,6 +154,14 @@
     }
 
     /// <summary>
+    /// Common start of both list queries: alerts not flagged deleted, with Patient loaded so that
+    /// MapAlert can fill PatientName. Snoozed alerts are still included; each list adds its own
+    /// filter and order.
+    /// </summary>
+    private IQueryable<ClinicalAlert> NonDeletedAlerts() =>
+        _ctx.Set<ClinicalAlert>().Include(a => a.Patient).Where(a => !a.IsDeleted);
+
+    /// <summary>
     /// Status goes out as the enum's name. A Patient that is not loaded gives an empty PatientName
     /// rather than a null.
     /// </summary>
